Loading an FPR8A node from XML is not all-or-nothing. The board flags, pulser voltage, pulse-echo flags and probe ids are written first, and the child-count checks run only afterwards, one section at a time. A file with the wrong number of digital outputs therefore throws after it has already changed the flags, channels and every digital input. A file with more Channel nodes than the board has physical inputs fails with an unrelated exception, or feeds a bad channel to the wrapper. A rejected file should leave the module exactly as it was, and too many channels should be reported as an invalid calibration file.

AssignMembers runs in one fixed order. It parses the four board attributes and writes each through its property, so the wrapper changes immediately. It resets all probe ids to -1 and all probe objects to null. It walks the Channel nodes, calling SetPulseEchoModeOn and overwriting probe ids. Only after that does it select the DigitalInput nodes and compare their count with m_digital_inputs.Count. Then it deserializes every input, and only then does it do the same for outputs and for gate alarms. Each count check throws ivCalibrationFileException, but by the time it fires, everything before it has already been applied.

Take a file with GlobalTXEnable="False", a PulserVoltage of 150, Channel nodes carrying probe ids, and the right number of DigitalInput nodes, but one DigitalOutput node fewer than m_digital_outputs holds. Today that load does the following before throwing "Digital Output number invalid": it sets GlobalTXEnable to false, sets the pulser voltage to 150, overwrites the pulse-echo flags and probe ids, and deserializes every digital input. The caller gets the exception and a module that is half the old configuration and half the rejected one. The flags live in the wrapper, so a later Program call would send that mixture to hardware.

The existing comment on the digital input check shows what was intended. It says a mismatched count throws "before any input is loaded". That holds for the inputs themselves but not for anything loaded before them, and not for the inputs when it is the outputs or gate alarms that mismatch. The cause is simply where the checks sit: each lives next to the section it guards, rather than ahead of all assignment.

The Channel section has a related hole. It has no count check at all. The per-channel lists are sized to GetMaxPhysicalInputs, and the loop uses a plain counter as the channel index. Suppose a file carries one Channel node more than there are physical inputs. The extra node first reaches SetPulseEchoModeOn with a channel equal to the physical input count, which the wrapper probably does not expect. Then, if that node has a parseable ProbeRXId, m_rx_id_probes is indexed one past its end and throws ArgumentOutOfRangeException, not the calibration exception the other sections use. If the extra node has no usable probe id attributes, nothing throws at all: the stray pulse-echo flag simply goes to the wrapper.

The fix I want is to do all structural validation up front. At the top of AssignMembers I select the four node lists: Channel, DigitalInput, DigitalOutput and GateAlarm. I then check them before a single value is touched. The channel check is that the Channel node count is not greater than GetMaxPhysicalInputs. The item checks are the same three equality checks as today, with the same messages in the same priority order, so inputs come first, then outputs, then gate alarms. The sections below then iterate over the lists already selected, and their per-section checks go away.

I considered another route: keep the checks where they are and snapshot the old values, restoring them on failure. That would need copies of the flags, voltage, pulse-echo states, ids and every child item's state. It would also still push intermediate values into the wrapper along the way. Checking first is cheaper, keeps the wrapper untouched on rejection, and matches the "before any input is loaded" intent the existing comment already states.

For the channel check I only reject too many nodes, not too few. The reset loop and its comment deliberately accept a file with fewer Channel nodes: channels without a node end up with no probe. Requiring an exact match would start rejecting files that load today. The exceptional case that has to change is more Channel nodes than physical inputs. That now throws ivCalibrationFileException with the message "Channel number invalid", in line with the other count messages.

On exception ordering: for any file whose Channel count is within range, the message a caller sees is unchanged. An input mismatch still wins over an output mismatch, and an output mismatch still wins over a gate alarm mismatch. The only new throw is the channel one, and it replaces either an ArgumentOutOfRangeException or a silent out-of-range SetPulseEchoModeOn. A file with too many channels and a wrong input count used to fail on the channel index or, when the extra Channel node had no usable probe id, on the input count; it now fails on "Channel number invalid". The exception type improves and the timing moves earlier.

Two examples make this concrete. Suppose the wrapper reports 8 physical inputs and the file carries 9 Channel nodes, the ninth with PulseEcho="True" and ProbeRXId="3". Today, channels 0 to 7 are applied, SetPulseEchoModeOn(8, true) reaches the wrapper, and m_rx_id_probes[8] throws ArgumentOutOfRangeException. Under the new lines, the channel check throws before GlobalTXEnable is even read, and nothing in the module or wrapper changes. In the output-mismatch example above, the new code throws the same "Digital Output number invalid" message, but GlobalTXEnable, the pulser voltage, the channels and the inputs all keep their previous values.

Selecting the nodes up front is safe. SelectNodes on node_fpr8A returns the matching children, and nothing in AssignMembers adds or removes XML nodes, so the lists are the same whether taken at the top or midway. The local variable list becomes unnecessary once each section uses its own pre-selected list, so I drop it. Renaming the lists also makes the later foreach loops easier to read than reusing a single list variable.

What this does not cover: a child item's own DeSerialize could still fail partway through, for example because of malformed content inside a DigitalOutput node. The inputs loaded before it would stay applied. That is a deeper, per-item concern the module cannot check cheaply without running the children's parsers. I leave it alone and make sure the comments only claim what the count checks guarantee.

Several comments become wrong and need mending. The file header says loading requires the counts to match; it should now say the counts are checked before anything is assigned. The comment in DeSerialize should note that a rejected file leaves the module unchanged and that the exception propagates before the base class runs. The comment on the digital input section, with its 3-against-4 example, belongs with the new up-front checks and should speak of nothing being loaded, not just no input. The AssignMembers summary should state the all-or-nothing guarantee for counts.

A test should pin down several cases. Load a node whose DigitalOutput count is off by one after setting distinctive values on GlobalTXEnable, PulserVoltage, a pulse-echo flag, a probe id and a digital input. Assert that the exception is ivCalibrationFileException with "Digital Output number invalid" and that all those values are untouched. Repeat with one extra Channel node and assert "Channel number invalid" with no wrapper call for the out-of-range channel. Load a file with fewer Channel nodes than physical inputs and assert that it still succeeds, with the missing channels at -1. Finally, check that a well-formed file round-trips through Serialize and AssignMembers exactly as before.

@@ -6,8 +6,9 @@
  * a list position equals the index later handed back to the wrapper. Each Program overload logs,
  * in some cases clamps the item's values, asks the wrapper to push that item, and logs an error
  * when the wrapper returns false. Serialize and AssignMembers save and restore the flags,
- * per-channel data and child items as XML, and loading requires the file's child counts to match
- * the lists built from the wrapper.
+ * per-channel data and child items as XML, and loading checks the file's child counts against the
+ * lists built from the wrapper before it assigns anything, so a file whose counts do not match is
+ * rejected with the module left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -673,7 +674,8 @@
         {
             XmlNode node = board_node;
             // When verification fails, no member is assigned and current values stay, but the base
-            // class still deserializes from the node.
+            // class still deserializes from the node. When the node's child counts do not match,
+            // AssignMembers throws before assigning anything and the base class is not reached.
             if (mutXMLTools.VerifyNode(null, NodeName, ref node) == mutXMLTools.VERIFY_NODE_VALID)
             {
                 AssignMembers(node);
@@ -684,10 +686,35 @@
 
         /// <summary>
         /// Function called after DeSerialize to assign values to the members of the class.
+        /// All child counts are validated before any flag, channel or item is assigned, so a
+        /// file rejected for its counts leaves the module and its wrapper unchanged.
         /// </summary>
         /// <param name="node_fpr8A">node of type ivF1Fpr8A.</param>
         protected void AssignMembers(XmlNode node_fpr8A)
         {
+            // Every child list is selected and checked up front; the sections below only apply
+            // values once the whole node is known to fit the lists built from the wrapper.
+            XmlNodeList channel_list = node_fpr8A.SelectNodes("Channel");
+            XmlNodeList input_list = node_fpr8A.SelectNodes("DigitalInput");
+            XmlNodeList output_list = node_fpr8A.SelectNodes("DigitalOutput");
+            XmlNodeList alarm_list = node_fpr8A.SelectNodes("GateAlarm");
+
+            // Fewer Channel nodes than physical inputs are accepted and leave the remaining
+            // channels without a probe; more would address channels past the per-channel lists.
+            if (channel_list.Count > (int)GetMaxPhysicalInputs())
+                throw (new ivCalibrationFileException("Channel number invalid"));
+
+            // The file must hold exactly as many DigitalInput, DigitalOutput and GateAlarm nodes as
+            // the wrapper gave; for example, 3 DigitalInput nodes against 4 built inputs throw
+            // ivCalibrationFileException before any flag, channel or item is loaded. The checks
+            // run in this order, so an input mismatch is reported ahead of an output mismatch.
+            if (input_list.Count != m_digital_inputs.Count)
+                throw (new ivCalibrationFileException("Digital Input number invalid"));
+            if (output_list.Count != m_digital_outputs.Count)
+                throw (new ivCalibrationFileException("Digital Output number invalid"));
+            if (alarm_list.Count != m_gate_alarms.Count)
+                throw (new ivCalibrationFileException("Gate Alarm number invalid"));
+
             // Each attribute is optional: a missing attribute or one that fails to parse leaves
             // the current property value unchanged.
             bool value_bool = false;
@@ -736,9 +763,8 @@
 
             // Channel numbers come from document order; the third Channel node sets channel 2,
             // whatever else it contains.
-            XmlNodeList list = node_fpr8A.SelectNodes("Channel");
             Int32 channel = 0;
-            foreach (XmlNode node_channel in list)
+            foreach (XmlNode node_channel in channel_list)
             {
                 xml_attr = node_channel.Attributes["PulseEcho"];
                 if (xml_attr != null)
@@ -766,15 +792,9 @@
             }
 
             // Digital Input
-            list = node_fpr8A.SelectNodes("DigitalInput");
-            // The file must hold exactly as many DigitalInput nodes as the wrapper gave; for
-            // example, 3 nodes against 4 built inputs throw ivCalibrationFileException before any
-            // input is loaded.
-            if (list.Count != m_digital_inputs.Count)
-                throw (new ivCalibrationFileException("Digital Input number invalid"));
-
+            // The count was checked on entry, so every node has a matching input.
             channel = 0;
-            foreach (XmlNode node_channel in list)
+            foreach (XmlNode node_channel in input_list)
             {
                 // Nodes are applied by position, so the first DigitalInput node goes to the input
                 // at wrapper index 0.
@@ -783,24 +803,16 @@
             }
 
             // Digital Output
-            list = node_fpr8A.SelectNodes("DigitalOutput");
-            if (list.Count != m_digital_outputs.Count)
-                throw (new ivCalibrationFileException("Digital Output number invalid"));
-
             channel = 0;
-            foreach (XmlNode node_channel in list)
+            foreach (XmlNode node_channel in output_list)
             {
                 m_digital_outputs[channel].DeSerialize(node_channel);
                 channel++;
             }
 
             // Gate Alarm
-            list = node_fpr8A.SelectNodes("GateAlarm");
-            if (list.Count != m_gate_alarms.Count)
-                throw (new ivCalibrationFileException("Gate Alarm number invalid"));
-
             channel = 0;
-            foreach (XmlNode node_channel in list)
+            foreach (XmlNode node_channel in alarm_list)
             {
                 m_gate_alarms[channel].DeSerialize(node_channel);
                 channel++;
